When the SIM query fails during a device identifiers refresh, the refresh throws away the IMSI, MSIN and the home and network codes we already had, saves the blanks, and counts as done, so later ordinary refreshes never try again. An IMEI that comes back empty is lost the same way. A passing failure should not wipe good identifiers. Keep the last known values for whatever the device fails to report, and let ordinary refreshes try again until the SIM query has been answered. A device that answers that it has no active SIM should still end up with empty SIM values.

Refresh builds a fresh InternalDeviceIdentifiers and fills it from the device. The SIM part sits in a try block whose catch swallows every exception, so when GetActiveSimDetails throws, the six SIM fields simply keep their initial null. Nothing after that point knows that the query failed. The half-empty record is serialised under CachedFilename and then becomes the current one, so a momentary failure overwrites good values both in memory and on disk.

The second half of the problem is the flag. _refreshPerformed is set to true before DeviceManager is even created, and the comment there says openly that a refresh whose SIM read fails still counts as performed. Since unforced calls return early once the flag is true, the instance that has just lost its SIM values also refuses to look for them again unless somebody passes force.

Take a record with Imsi "001010123456789", Mcc "001" and Mnc "01", and a forced refresh in which GetActiveSimDetails throws. Under the present lines the new record has null in all three, the file is rewritten with those nulls, and the flag is true. A following plain Refresh() does nothing. With the change, the same failure ends with "001010123456789", "001" and "01" still in the record and in the file. If no earlier refresh on that instance has been answered, the flag stays false, so the next plain Refresh() asks the device again.

The important distinction is between a query that fails and a query that answers with nothing. A null result from GetActiveSimDetails most likely means that there is no active SIM, and that is real information: the old values should go, as they do now. An exception says nothing about the SIM at all. So I move the read into TryReadSimValues, which returns true when the call completes, including with a null result, and false when it throws. With the record above and a null result, Imsi, Mcc and Mnc end up null exactly as today, and the refresh counts as performed.

There is a cost in this reading. If the platform reports a missing card by throwing rather than by returning null, a device whose SIM has been taken out keeps the old SIM's values until a query is answered. I accept that, because the catch block cannot tell the two cases apart, and the constructor already trusts whatever the cached file holds at start-up. The refresh also stays open for another attempt in that case, so the stale values are not settled for good.

An exception can also arrive halfway, after IMSI has been copied and while a later property is being read. Today that leaves a mixture of filled and null fields. If I only filled the gaps from the old record, I could pair a new SIM's IMSI with an old SIM's network codes. CopySimValuesFrom therefore replaces all six fields together, so the kept values always come from one record. When there is no earlier record, the partly read values stay as they are now, since nothing better is available.

The IMEI follows a different rule because it belongs to the device and not to the card. An empty answer there never means that the IMEI has gone away. FillImeiFrom takes a known IMEI only when the new one is null or empty and the known one is not, so a value just read from the device always wins. If no source has one, the field keeps whatever the device gave, and the Imei getter goes on forcing refreshes as its comment describes.

Then there is the question of where the known values come from. The in-memory record is the obvious candidate, but the mutex is a named one and the model is constructed both by the audio agent's kernel and by the music client's, so two processes probably share the file. The other one may have written newer values since this instance loaded its copy. Writing my older copy over them would be a quieter version of the same bug. KeepKnownValues therefore reads the file again and prefers it for the SIM values, with the in-memory record as the fallback when the file yields null. For the IMEI both are tried, file first.

Reading the file at that point also helps the constructor. It calls Refresh when its own read gives null, and _internalDeviceIdentifiers is then null throughout. If the other process creates the file in the meantime, a failed SIM query can still pick up its values. If the file is still missing, both sources are null, and the helpers have to cope with that, hence the null checks in KeepKnownValues and FillImeiFrom.

I considered two smaller remedies. One is to abandon the refresh when the SIM query throws and keep the old record untouched, but on a first run there is no old record, and an IMEI that was read perfectly well would be thrown away with it. The other is to store a marker in the record saying that the SIM part is incomplete. That changes the shape of a file that installed copies already hold, and the property names are that shape, so I keep the class's properties as they are and put the new behaviour into methods, which should leave the serialised form alone.

The flag moves to the end, after the file is written and the field is replaced, and it is set only when the SIM query was answered. This has one more visible effect: if an exception escapes from the IMEI lookup or from Serialise, it still reaches the caller, but that attempt no longer counts as performed, so a later plain Refresh() tries again. It also means that a caller who finds the flag true finds the finished record too. A forced refresh that fails after an earlier answered one leaves the flag true, which keeps the rule simple: unforced calls stop once the SIM has answered on this instance.

The price is that on a device whose SIM query always throws, every unforced call now queries the device and rewrites the file, where before only the first did. That happens only when somebody calls Refresh, and retrying is what is wanted there. The additional file read is limited to refreshes that lack something, so a complete one costs what it does today. For repeated Imei reads while the value stays empty, each one now reads the file as well, and I say so in that getter's comment.

Several comments become false and have to follow the behaviour: the overview at the top, the description of _refreshPerformed, and the summary of Refresh, which currently promises that an unreadable SIM value becomes null. Public members and the constructor keep their signatures, so both places that construct the model need no attention.

Tests should pin down four cases: a throwing SIM query keeps all six old values in memory and in the file and leaves unforced refreshes open; a null SIM result clears them and closes unforced refreshes; an empty IMEI keeps the known one; and a file newer than the in-memory record wins when the SIM query throws. Refresh creates its own DeviceManager, so provoking the SIM failures needs a device or a substitute for that type, while the stored side can be driven through an ISerialiser passed to the constructor.

@@ -4,8 +4,9 @@
  * SIM-derived values (IMSI, MSIN, MCC, MNC and their network counterparts) and the IMEI live in
  * one InternalDeviceIdentifiers record. That record is loaded from a serialised file at
  * construction and rebuilt by Refresh when the file yields nothing. Refresh takes a named mutex,
- * rebuilds the record from DeviceManager, writes it back to the file, and only then swaps it in,
- * so the file and the in-memory copy hold the same values after each refresh.
+ * rebuilds the record from DeviceManager, keeps the known values for anything the device failed to
+ * report, writes the result back to the file, and only then swaps it in, so the file and the
+ * in-memory copy hold the same values after each refresh.
  */
 #region Using Directives
 
@@ -47,8 +48,8 @@
         private string _model;
         private string _deviceId;
         /// <summary>
-        /// Marks that this instance has already run a refresh; unforced Refresh calls return early
-        /// once it is true.
+        /// Marks that this instance has completed a refresh in which the SIM query was answered;
+        /// unforced Refresh calls return early once it is true.
         /// </summary>
         private bool _refreshPerformed;
 
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// An empty IMEI forces a refresh, bypassing the one-refresh flag, so each read made while
-        /// the IMEI stays empty queries the device and rewrites the file again.
+        /// the IMEI stays empty queries the device, then reads and rewrites the file again.
         /// </summary>
         public string Imei
         {
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the SIM and IMEI record from the device. Unless force is true, it runs at most
-        /// once per instance. A forced run replaces the whole record, so a SIM value that can no
-        /// longer be read becomes null rather than keeping its earlier value.
+        /// Rebuilds the SIM and IMEI record from the device. Unless force is true, it does nothing
+        /// once a refresh on this instance has had its SIM query answered. When the device answers
+        /// that there is no active SIM the SIM values become null; when the SIM query fails, or the
+        /// IMEI comes back empty, the last known values are kept.
         /// </summary>
         public void Refresh(bool force = false)
         {
@@ -244,33 +246,12 @@
                 {
                     return;
                 }
-                // The flag is set before any device query, so a refresh whose SIM read fails still
-                // counts as performed for later unforced calls.
-                _refreshPerformed = true;
 
                 var deviceManager = new DeviceManager(false);
                 var identifiers = new InternalDeviceIdentifiers();
 
-                // Any exception from the SIM query is swallowed, leaving the SIM fields null while
-                // the IMEI is still read below.
-                try
-                {
-                    var simData = deviceManager.GetActiveSimDetails();
-
-                    if (simData != null)
-                    {
-                        identifiers.Imsi = simData.IMSI;
-                        identifiers.Msin = simData.BaseMSIN;
-                        identifiers.Mcc = simData.MCC;
-                        identifiers.Mnc = simData.MNC;
-                        identifiers.NetworkMcc = simData.NetworkMCC;
-                        identifiers.NetworkMnc = simData.NetworkMNC;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ignore if an SIM card exception is thrown
-                }
+                // A failed SIM query does not stop the refresh; the IMEI is still read below.
+                var simAnswered = TryReadSimValues(deviceManager, identifiers);
 
                 // On the emulator a fixed IMEI string is used instead of querying DeviceManager
                 // for device details.
@@ -290,16 +271,81 @@
                     }
                 }
 
+                if (!simAnswered || string.IsNullOrEmpty(identifiers.Imei))
+                {
+                    KeepKnownValues(identifiers, simAnswered);
+                }
+
                 // The file is written before the field is replaced, so the record persisted is the
                 // one that becomes current.
                 _serialiser.Serialise(CachedFilename, identifiers);
 
                 _internalDeviceIdentifiers = identifiers;
+
+                // The flag is set last, so a refresh that throws or gets no answer from the SIM
+                // leaves later unforced calls free to try again.
+                if (simAnswered)
+                {
+                    _refreshPerformed = true;
+                }
             }
             finally
             {
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Copies the active SIM's values into the record. Returns true when the query was
+        /// answered, which includes the answer that there is no active SIM, and false when it
+        /// threw, in which case the SIM fields may be only partly filled.
+        /// </summary>
+        private static bool TryReadSimValues(DeviceManager deviceManager, InternalDeviceIdentifiers identifiers)
+        {
+            try
+            {
+                var simData = deviceManager.GetActiveSimDetails();
+
+                if (simData != null)
+                {
+                    identifiers.Imsi = simData.IMSI;
+                    identifiers.Msin = simData.BaseMSIN;
+                    identifiers.Mcc = simData.MCC;
+                    identifiers.Mnc = simData.MNC;
+                    identifiers.NetworkMcc = simData.NetworkMCC;
+                    identifiers.NetworkMnc = simData.NetworkMNC;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Ignore if an SIM card exception is thrown
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a record from the values known before the refresh. The file is read again and
+        /// preferred to the in-memory record, because another holder of the mutex may have
+        /// written newer values since this instance loaded its copy.
+        /// </summary>
+        private void KeepKnownValues(InternalDeviceIdentifiers identifiers, bool simAnswered)
+        {
+            var stored = _serialiser.Deserialize<InternalDeviceIdentifiers>(CachedFilename);
+
+            if (!simAnswered)
+            {
+                var simSource = stored ?? _internalDeviceIdentifiers;
+
+                if (simSource != null)
+                {
+                    identifiers.CopySimValuesFrom(simSource);
+                }
+            }
+
+            identifiers.FillImeiFrom(stored);
+            identifiers.FillImeiFrom(_internalDeviceIdentifiers);
         }
 
         /// <summary>
@@ -315,6 +361,32 @@
             public string Msin { get; set; }
             public string NetworkMcc { get; set; }
             public string NetworkMnc { get; set; }
+
+            /// <summary>
+            /// Replaces all SIM values together, so that values of two SIMs are never mixed.
+            /// </summary>
+            public void CopySimValuesFrom(InternalDeviceIdentifiers known)
+            {
+                Imsi = known.Imsi;
+                Msin = known.Msin;
+                Mcc = known.Mcc;
+                Mnc = known.Mnc;
+                NetworkMcc = known.NetworkMcc;
+                NetworkMnc = known.NetworkMnc;
+            }
+
+            /// <summary>
+            /// Takes the known IMEI only when this record has none; known may be null.
+            /// </summary>
+            public void FillImeiFrom(InternalDeviceIdentifiers known)
+            {
+                if (string.IsNullOrEmpty(Imei) &&
+                    known != null &&
+                    !string.IsNullOrEmpty(known.Imei))
+                {
+                    Imei = known.Imei;
+                }
+            }
         }
     }
 }
